Looking up a sleep norm for an age that sits in a hole between two stored month ranges gives nothing at all. With norms for 0–3 and 6–12 months, a baby of 4 or 5 months has no norm, although there are norms on both sides. Such an age should get the norm that applied in the closest earlier covered month, so that guidance does not vanish for a few months and then return. Negative ages, ages before the first range and ages after the last one should still give no norm, and ages inside a range should get the norm they get today.

GetNorm asks for ranges where MonthMin is at most the age and the age is at most MonthMax, sorts the matches by MonthMin descending and takes the first. When nothing matches, the result is null. That single null covers two different situations: the age lies outside everything the norms describe, or it lies between two ranges that simply do not touch. The first is a fair "no norm". The second is a hole in the data, and nothing in the lookup tells the two apart.

Take ranges 0–3 and 6–12 and an age of 5. Under the present condition 0–3 fails because 5 is greater than 3, and 6–12 fails because 6 is greater than 5, so the caller gets null. With the new lines the direct search fails in the same way, then the check for a later range succeeds because 6–12 starts after 5. The search steps back through month 4, finds nothing, reaches month 3 and returns the norm for 0–3. For age 13 the direct search also fails, but no range starts after 13, so the answer stays null.

I choose the earlier norm rather than the later one because a child keeps the guidance it last had until the next range begins. Picking whichever side is nearer would also be defensible, but the result would then switch in the middle of a hole where no stored range says anything changes, and it would need a further rule for ties. Looking only backwards gives one rule that fits in a sentence of the method's summary.

The simplest query for the fallback would take all ranges that end before the age and keep the one with the highest MonthMin. That goes wrong when ranges nest. With 0–6, 4–5 and 9–12, age 6 belongs to 0–6, since 4–5 has already ended, yet that query would give age 7 the norm for 4–5. Stepping back month by month and asking the ordinary covering search each time returns 0–6 for age 7. It also means the overlap rule lives in one place, FindCovering, and the fallback cannot drift away from it.

The cost is one more lookup for the later range and then one per month stepped back. Ages are whole months, so the number of steps is small, and they happen only when the direct search finds nothing. The later-range check comes first, so an age past the last norm never starts walking. The loop stops at month 0, which matches the guard that already refuses negative ages. An age before the first range, say 2 with only 4–6 stored, passes the later-range check, finds nothing in months 1 and 0, and ends as null.

A range stored the wrong way round, with MonthMin above MonthMax, can never contain any month. If it counted as a later range, it could turn an age past the last usable norm into a supposed gap. So the later-range check also requires MonthMin to be at most MonthMax. I do not try to repair such rows; the lookup just ignores them.

I put this into GetNorm itself rather than beside it. The repository is registered as ISleepNormRepository, so callers probably hold the interface, and a separate public method on the class would not reach them. The signature stays as it is. What callers will notice is a norm where they used to get null, with CurrentAge holding the requested age, as the summary promises for any chosen DTO. Whether some screen treats null inside a gap specially still has to be checked. The file header and the summary need new wording, because "when no range matches" stops being true.

Tests should pin ages 3, 4, 5 and 6 against 0–3 and 6–12, expecting the first norm three times and then the second. They should also cover null at 13, at -1, before a first range that starts late, and with no norms stored. The nested case at age 7 deserves its own test, as does an inverted range lying above the last usable one. One assertion should check that CurrentAge is 5, not 3, when the norm comes from the fallback.

@@ -1,5 +1,6 @@
 /*
- * Stores sleep norms that cover month ranges of age, and finds the norm for a given age. Every
+ * Stores sleep norms that cover month ranges of age, and finds the norm for a given age. An age
+ * in a gap between two ranges keeps the norm of the closest earlier covered month. Every
  * add, update or delete records the "norms" key with the sync and migration key helpers. This
  * repository keeps no cache.
  */
@@ -15,7 +16,9 @@
     public class SleepNormRepository : SqliteRepositoryBaseOld<SleepNormDb, SleepNormDto>, ISleepNormRepository
     {
         /// <summary>
-        /// Returns null for negative ages or when no range matches. Ranges are inclusive at both
+        /// Returns null for negative ages and for ages before the first or after the last range.
+        /// An age in a gap between two ranges gets the norm of the closest earlier month that has
+        /// one: with 0–3 and 6–12, age 5 gets 0–3. Ranges are inclusive at both
         /// ends. When ranges overlap, the one with the highest MonthMin wins: with 0–12 and 6–12,
         /// age 8 gets 6–12. The chosen DTO's CurrentAge is set to the requested age.
         /// </summary>
@@ -25,9 +28,7 @@
 
             if (ageInMonth >= 0)
             {
-                dto = All(x => x.MonthMin <= ageInMonth && ageInMonth <= x.MonthMax)
-                      .OrderByDescending(x => x.MonthMin)
-                      .FirstOrDefault();
+                dto = FindCovering(ageInMonth) ?? FindBeforeGap(ageInMonth);
             }
 
             if (dto != null)
@@ -36,6 +37,44 @@
             }
 
             return dto;
+        }
+
+        private SleepNormDto? FindCovering(int month)
+        {
+            return All(x => x.MonthMin <= month && month <= x.MonthMax)
+                   .OrderByDescending(x => x.MonthMin)
+                   .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// For a month that no range contains. Steps back to the closest earlier month that has a
+        /// norm, so overlapping ranges are resolved the same way as in a direct match.
+        /// </summary>
+        private SleepNormDto? FindBeforeGap(int month)
+        {
+            // Without a later range the month is past the last norm, not in a gap
+            if (!HasRangeAfter(month))
+            {
+                return null;
+            }
+
+            for (int earlier = month - 1; earlier >= 0; earlier--)
+            {
+                SleepNormDto? dto = FindCovering(earlier);
+
+                if (dto != null)
+                {
+                    return dto;
+                }
+            }
+
+            return null;
+        }
+
+        // An inverted range never contains a month, so it does not count as a later one
+        private bool HasRangeAfter(int month)
+        {
+            return All(x => month < x.MonthMin && x.MonthMin <= x.MonthMax).Any();
         }
 
         public SleepNormRepository(DbContextBase dbContext) : base(dbContext) { }
